When a test waits on the screen and the awaited state never comes, it fails after 30 seconds with only the words "timed out". Nothing tells whether an unexpected dialog was open or what the application last asked of the user interface. The failure should say what was awaited, where that is known, and where the screen stood, so that a stuck test can be understood from its message.

Every wait here goes through Step, which ticks the clock until its condition holds and asserts on each round that the 30 seconds are not over. The assertion carries the fixed text "timed out". Since the condition is an opaque Func<bool>, Step cannot say what it was waiting for, and it says nothing of what it could know. Until is the worst case: it knows the dialog type it wants, yet a different dialog sitting on top of the stack, the likeliest cause of a hang, fails with the same two words as a project that never finishes closing.

The screen already holds the useful evidence. Dialogs.Peek() gives the top dialog, and Calls should hold the names of the user interface members called so far. I put both into the timeout message and give Step an optional text for what is awaited. Optional matters: many tests call Step with just a lambda, and those calls have to compile unchanged; they still gain the dialog and the calls. Until, the wait for closing in the start routine and the wait in NewProject know their purpose, so they pass it. Wrapping the condition in an expression tree to print it would spare the text, but some tests pass lambdas with statement bodies, which cannot become expression trees.

The plain tail of Calls would be a poor summary, because property getters are probably read over and over and could fill it with one name. I therefore walk the names from the end, keep each one once, take ten and turn them back into calling order. The description is built only when time has run out; otherwise each tick would copy a growing list, in a loop that tests use for real-time work. The time check is read once into a local, so that the assertion and its text cannot disagree at the boundary.

Take Until<DialogTask>() with an empty stack and the calls get_Mouse, ShowEditorPage, get_Mouse. Today it ends in "timed out". With the change it ends in "timed out waiting for a DialogTask on top of the dialog stack; top dialog: none; last calls: ShowEditorPage, get_Mouse". If another dialog is on top, its type name stands in place of "none". A bare Step with no dialog and no calls gives "timed out; top dialog: none; last calls: none".

The empty stack rests on Peek answering null, which is probably so, as Until already peeks before any dialog has come up. The limit, the tick and the pause between ticks stay as they are, and the message still begins with "timed out". A test for this would have to sit through the full 30 seconds, so I would not add one to every run; if one is wanted, it should pin the awaited type, the name of the dialog actually on top, and that a repeated call appears once.

@@ -64,7 +64,7 @@
 				test(application, screen);
 
 				var closed = application.ProjectManager.BeginClose(false);
-				screen.Step(() => closed.Status == TaskStatus.Terminated);
+				screen.Step(() => closed.Status == TaskStatus.Terminated, "the project to close");
 			}
 			finally
 			{
@@ -80,7 +80,7 @@
 		public Project NewProject()
 		{
 			var created = Application.Instance.ProjectManager.BeginNew(null, null, false);
-			Step(() => created.Status == TaskStatus.Terminated);
+			Step(() => created.Status == TaskStatus.Terminated, "the new project");
 			Assert.Equal(TaskResult.Success, created.Result);
 			return Application.Instance.ProjectManager.CurrentData;
 		}
@@ -120,17 +120,32 @@
 		}
 
 		/// <summary>
-		/// Ticks the clock in real time until the condition holds; fails after 30 seconds.
+		/// Ticks the clock in real time until the condition holds; fails after 30 seconds, telling
+		/// what was awaited, if given, and where the screen stands.
 		/// </summary>
-		public void Step(Func<bool> condition)
+		public void Step(Func<bool> condition, string awaited = null)
 		{
 			var end = DateTime.Now.AddSeconds(30);
 			while (!condition())
 			{
-				Assert.True(DateTime.Now < end, "timed out");
+				var inTime = DateTime.Now < end;
+				Assert.True(inTime, inTime ? null : DescribeTimeout(awaited));
 				Tick?.Invoke(this, new CoroutineClockTickArgs(DateTime.Now, Interval));
 				System.Threading.Thread.Sleep(5);
 			}
+		}
+
+		/// <summary>
+		/// Tells what was awaited, the dialog on top of the stack and the last ten different calls,
+		/// each named once, at its latest place in the calling order.
+		/// </summary>
+		private string DescribeTimeout(string awaited)
+		{
+			object dialog = Dialogs.Peek();
+			var calls = Calls.AsEnumerable().Reverse().Distinct().Take(10).Reverse().ToArray();
+			return "timed out" + (awaited == null ? "" : " waiting for " + awaited)
+				+ "; top dialog: " + (dialog == null ? "none" : dialog.GetType().Name)
+				+ "; last calls: " + (calls.Length == 0 ? "none" : string.Join(", ", calls));
 		}
 
 		/// <summary>
@@ -138,7 +153,7 @@
 		/// </summary>
 		public T Until<T>() where T : class
 		{
-			Step(() => Dialogs.Peek() is T);
+			Step(() => Dialogs.Peek() is T, "a " + typeof(T).Name + " on top of the dialog stack");
 			return (T)(object)Dialogs.Peek();
 		}
 
